When an offer is taken out of the config for a while, a player's saved record for it disappears the next time the game saves. If the offer later returns, it starts from scratch for someone who already went through it. Saved records of offers absent from the current config should survive loading and saving, in the same stored format, so offers can be withdrawn and brought back safely.

On load, each saved record goes to the offer with the same id, and a record whose id has no entry in the offers dictionary is simply skipped. On save, the array is built only from the offers in that dictionary. Together these two steps turn "ignored" into "erased": the skipped record is held nowhere, so the next SaveItem call overwrites the stored array without it. Withdrawing an offer is therefore not reversible for the player's history, even though nobody asked for that history to be thrown away.

What I want is for the manager to hold on to the records it cannot place and write them back alongside the others. A list of Offer.SaveInfo is enough, because the records are already deserialized into that type and the key and array shape stay as they are. The other route is to build an Offer for every unknown id, but such an offer would sit in the dictionary that the rest of the program queries, and there is probably no config to build it from. Keeping the records apart means a withdrawn offer is still unknown to GetById, and OfferUnlockerAfter, which asks IsOfferPassed, keeps getting the answers it gets today.

Take a stored array with records 3, 7 and 12 and a config that lists only 3 and 12. Today loading hands out 3 and 12 and drops 7, and a following save writes just 3 and 12, assuming both offers still have a record. With the change, 7 is kept during the load and the save writes 3, 12, 7, with kept records after the live ones. If a later start has 7 in the config again, the load hands it to its offer, nothing is kept, and the save writes it once, from the offer itself.

Two edges need care. The offers may be rebuilt between a load and a save, so a kept id can gain an offer in the meantime. Writing both records would produce a duplicate, so a kept record is written only while no offer has that id or the offer's Save is null; once the offer has its own record, that one wins. The other edge is switching saves: CleanupBeforeOnLoad has to empty the kept list too, or one save's records would leak into another. I rely on that cleanup running before every OnLoad, as its name says, and that still has to be checked in the save service.

A test should pin down the round trip of an unknown id, including that its LastPassedTime comes back unchanged, and then the return of that id to the config. It should also check that a save never holds two records for an id that has both a kept record and a live one, and that cleanup followed by a load of an empty array leaves nothing behind to write. The comments that describe unknown records as ignored need rewording as well, since that stops being the whole story.

@@ -5,7 +5,8 @@
  * and subscribes to its ActiveChanged. When a save loads or the network time changes, offers
  * recheck their activity while events are buffered, so any number of state changes raise Changed
  * at most once. Saving writes every non-null offer save record as one JSON array, and loading
- * hands each record back to the offer with the same id.
+ * hands each record back to the offer with the same id. Records of offers missing from the config
+ * are kept and written again on the next save.
  */
 using Newtonsoft.Json.Linq;
 using SaveGame;
@@ -18,6 +19,11 @@
 	public static readonly OffersManager Instance = new OffersManager();
 	private Dictionary<string, OfferUnlocker> unlockers;
 	private Dictionary<int, Offer> offers;
+	/// <summary>
+	/// Loaded save records whose offer is not in the current config. They are only carried over to
+	/// the next save, so an offer that returns to the config finds its old record.
+	/// </summary>
+	private readonly List<Offer.SaveInfo> unmatchedSaves = new List<Offer.SaveInfo>();
 	/// <summary>
 	/// While true, OfferStateChanged only records that a change happened; FlushEvents clears this
 	/// flag and raises Changed once if isEventPending was set.
@@ -190,12 +196,22 @@
 		List<Offer.SaveInfo> list = new List<Offer.SaveInfo>();
 		foreach (KeyValuePair<int, Offer> current in this.offers)
 		{
-			// Offers without a save record are left out of the saved array.
+			// Offers without a save record of their own add nothing here.
 			if (current.Value.Save != null)
 			{
 				list.Add(current.Value.Save);
 			}
 		}
+		foreach (Offer.SaveInfo current in this.unmatchedSaves)
+		{
+			// A kept record is written only until an offer with the same id has its own record, so
+			// no id is saved from both sources.
+			Offer offer = this.GetById(current.Id);
+			if (offer == null || offer.Save == null)
+			{
+				list.Add(current);
+			}
+		}
 		saverServer.SaveItem("OffersManager.offersData", JArray.FromObject(list));
 	}
 	void ISaveable.CleanupBeforeOnLoad()
@@ -204,11 +220,13 @@
 		{
 			current.Value.CleanSave();
 		}
+		// Kept records belong to the save being replaced and must not leak into the next one.
+		this.unmatchedSaves.Clear();
 	}
 	void ISaveable.OnLoad(ILoader loaderLocal, ILoader loaderServer)
 	{
-		// A missing key loads as an empty array, and records whose id is no longer in the config
-		// are ignored.
+		// A missing key loads as an empty array, and records whose id is not in the config are
+		// kept aside for the next save.
 		JArray jArray = loaderServer.LoadItem("OffersManager.offersData", new JArray());
 		List<Offer.SaveInfo> list = jArray.ToObject<List<Offer.SaveInfo>>();
 		foreach (Offer.SaveInfo current in list)
@@ -216,6 +234,10 @@
 			if (this.offers.ContainsKey(current.Id))
 			{
 				this.offers[current.Id].LoadSave(current);
+			}
+			else
+			{
+				this.unmatchedSaves.Add(current);
 			}
 		}
 	}
